The setup script runner states several of its rules twice. The database owner setting is looked up and tested again at each point that depends on it. The text reported for a failed batch, including its length limit, is spelled out in both failure handlers. The script file reader checks its encoding setting a second time only to close what it opened. Copies like these can drift apart unnoticed. Each rule should be stated once. Results, message texts, rewritten scripts and the public methods must stay exactly as they are for every configuration.

The script preparation depends on the SylaVan.Database.Owner setting in two places. The first chooses how the dbo prefix is rewritten, the second decides what fills the %DATABASE_OWNER% placeholder. Each place asks ConfigurationManager for the value, tests it with IsNullOrEmpty, then asks for it again to assign owner. That is four lookups of one key for one question, and the initial string.Empty given to owner never matters, because owner is only used after it has been assigned from the setting.

The failure handlers have the same trouble in a worse form. The inner one, which returns CommandError, and the outer one, which returns FileError, both copy the batch into displayCommand, cut it at 10000 characters and join it to the exception message with the same arrow and trailing dots. Only the inner copy has a comment explaining the cut. If someone raises the limit or changes the wording in one handler, the other quietly keeps the old form, and the caller gets differently shaped messages depending on which step failed.

GetScript tests Setup.ReadFrom.DefaultEncoding once to choose a reader and again after reading, just to decide whether to close the FileStream. The second test is not needed. A StreamReader built with the stream, an encoding and the detection flag owns that stream, so closing the reader closes the file as well. The null checks are idle too: sr is assigned on both branches, or an exception has already left the method.

For the owner I read the setting once into owner and keep the answer in hasOwner. Both decisions then use that flag, and the placeholder becomes a single Replace that picks owner or "dbo". I considered normalising owner to "dbo" up front and dropping the flag, but that would be wrong: an absent setting has its own branch for the prefix, separate from the one that substitutes a configured name. The two cases have to stay distinguishable, so the flag is worth its line.

Two values show that nothing moves. With the owner set to app, the text %DATABASE_OWNER%.Users becomes app.Users today, and the new expression picks owner and gives app.Users too. With the setting missing or empty, today's else branch gives dbo.Users; hasOwner is false, so the new expression also gives dbo.Users. The placeholder is still filled after the ##TOKEN1## marker is turned back into dbo.sys, so the order of replacements is the same.

For the messages I add a private method, GetFailureMessage, that takes the exception and the batch and returns the finished text. The comment about the limit moves there, next to the only remaining cut. I keep the rest of each handler in place: the rollback in the inner one, the assignment to exceptionData, the closing of the connection and the distinct result values. Folding both handlers into one reporting method would need the ref arguments and the result passed through it, and it would hide the fact that only the inner handler rolls back.

The limit needs care at its edge. The comparison is strictly greater than 10000, so a batch of exactly 10000 characters is reported whole, and one of 12000 loses its last 2000. The new method uses the same comparison and the same Substring call. A short case reads the same as well: an exception with the message Bad syntax on the batch SELEC 1 gives "Bad syntax ==> SELEC 1..." under both versions. The dots are appended even when nothing was cut. That is a little misleading, but it is existing text and I leave it alone. Reassigning the parameter inside the method does not touch the caller's command variable.

In GetScript I keep the explicit FileStream with its open, read and share modes, so the file is opened under the same conditions as now. A using block would be tempting, but it would also change what happens when ReadToEnd throws: today the reader is left unclosed in that case. That is a separate question from the duplication, so I keep the plain Close after a successful read. The comparison with "true" in any letter case stays as it is, now made only once.

Nothing changes for callers. ExecuteScript keeps its signature, and the new method is private. RequestManager calls GetSQLServerInfo with the package manager's SqlConnection, and that method has no part in this work.

A test should pin the message first, since its text is what a caller sees: a failing batch below the limit, one of exactly 10000 characters and one longer. The owner needs a script containing the placeholder, run with the setting present, empty and absent. For the file reader, I would read a small script with the encoding setting on and off, then open the same file for exclusive access, which shows that closing the reader alone releases it.

@@ -77,12 +77,12 @@
 			// leaves them unchanged; the token is put back afterwards.
 			setupScript = setupScript.Replace("dbo.sys", "##TOKEN1##");
 
-			string owner = string.Empty;
+			string owner = ConfigurationManager.AppSettings["SylaVan.Database.Owner"];
+			bool hasOwner = !string.IsNullOrEmpty(owner);
 			string pattern;
 			Regex regex;
-			if(!string.IsNullOrEmpty(ConfigurationManager.AppSettings["SylaVan.Database.Owner"]))
-			{
-				owner = ConfigurationManager.AppSettings["SylaVan.Database.Owner"];
+			if(hasOwner)
+			{
 				// dbo is replaced when a non-word character precedes it and a dot follows, or when
 				// it sits inside brackets. With owner app, " dbo.Users" becomes " app.Users" and
 				// "[dbo].[X]" becomes "[app].[X]". A dbo at the very start of the script has no
@@ -105,13 +105,7 @@
 
 			setupScript = setupScript.Replace("##TOKEN1##", "dbo.sys");
 						
-			if(!string.IsNullOrEmpty(ConfigurationManager.AppSettings["SylaVan.Database.Owner"]))
-			{
-				owner = ConfigurationManager.AppSettings["SylaVan.Database.Owner"];
-				setupScript = setupScript.Replace("%DATABASE_OWNER%", owner);
-			}
-			else
-				setupScript = setupScript.Replace("%DATABASE_OWNER%", "dbo");
+			setupScript = setupScript.Replace("%DATABASE_OWNER%", hasOwner ? owner : "dbo");
 
 			setupScript = setupScript.Replace("N'System.Byte[]'", "null");
 			// A GO ends a batch only when a line break follows it directly. GetScript appends a
@@ -175,12 +169,7 @@
 						exc = ex;
 						if(useTransaction)
 							trans.Rollback();
-						string displayCommand = command;
-						// Only the first 10000 characters of the failing batch go into the
-						// message.
-						if(displayCommand.Length > 10000)
-							displayCommand = displayCommand.Substring(0, 10000);
-						exceptionMessage = exc.Message + " ==> " + displayCommand + "...";
+						exceptionMessage = GetFailureMessage(exc, command);
 						exceptionData = exc;
 						connection.Close();
 						return SylaVan.Helpers.Setup.SetupResult.CommandError;
@@ -195,10 +184,7 @@
 				// Reached when Commit fails or when the rollback in the inner handler throws; both
 				// are reported as FileError.
 				exc = ex;
-				string displayCommand = command;
-				if(displayCommand.Length > 10000)
-					displayCommand = displayCommand.Substring(0, 10000);
-				exceptionMessage = exc.Message + " ==> " + displayCommand + "...";
+				exceptionMessage = GetFailureMessage(exc, command);
 				exceptionData = exc;
 				connection.Close();
 				return SylaVan.Helpers.Setup.SetupResult.FileError;
@@ -211,6 +197,18 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the text reported for a failure: the exception message, then the batch being run.
+		/// Only the first 10000 characters of the batch go into the message.
+		/// </summary>
+		private static string GetFailureMessage(Exception exception, string command)
+		{
+			if(command.Length > 10000)
+				command = command.Substring(0, 10000);
+
+			return exception.Message + " ==> " + command + "...";
+		}
 
 		/// <summary>
 		/// Reads the whole script file. When Setup.ReadFrom.DefaultEncoding is "true" in any letter
@@ -219,26 +217,15 @@
 		/// </summary>
 		private static string GetScript(string scriptPath)
 		{
-			FileStream fss = null;
-			StreamReader sr = null;
+			StreamReader sr;
 			if(string.Equals((ConfigurationManager.AppSettings["Setup.ReadFrom.DefaultEncoding"] ?? string.Empty).ToLower(), "true"))
-			{
-				Encoding encoding = Encoding.Default;
-				fss = new FileStream(scriptPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-				sr = new StreamReader(fss, encoding, true);
-			}
-			else{
+				sr = new StreamReader(new FileStream(scriptPath, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.Default, true);
+			else
 				sr = File.OpenText(scriptPath);
-			}
+
 			string script = sr.ReadToEnd();
-
-			if(string.Equals((ConfigurationManager.AppSettings["Setup.ReadFrom.DefaultEncoding"] ?? string.Empty).ToLower(), "true")){
-				if (fss != null)
-					fss.Close();
-			}
-
-			if (sr != null)
-				sr.Close();
+			// Closing the reader also closes the file stream under it.
+			sr.Close();
 			
 			return script + "\n";
 		}
